For a bush without berries, the berry season can only answer "no". Code that wants to tell a player whether the berries have yet to ripen, are finished for the year, or never grow on that plant cannot find out, and nothing says how long the wait is. Please make it possible to ask, for one bush with its own roll and lag, where it stands in its year and how many in-game days remain until it next bears. A locked season must not promise a date that never arrives. Which bushes bear, and when, must stay as it is.

Today the whole answer about a bush is the boolean from Bears. It works out a level from the roll and the lag, then returns true only when the stage at the ripening edge is above that level and the stage at the closing edge is not. Those two comparisons hold more than one bit. If the first fails, the window has not opened yet; if the first passes and the second fails, the window has closed. The && folds both into the same false, and a caller has no way to get the difference back.

A third case hides in the same false. WindowOf gives any kind other than bilberry and lingonberry the pair (0f, 4f), a start and an end at the same point of the year, so the test can never pass. That is good enough for a boolean. Once I name the reason for a false, though, that pair would read as "not yet" for part of the year and "finished" for the rest, on a plant that never has berries. The absence of a window has to become explicit.

So I want a small enum, Phase, with None, Coming, Bearing and Over, and a PhaseOf that makes the same two comparisons in the same order and keeps their outcomes apart. Bears then becomes a check that the phase is Bearing. The alternative is to leave Bears alone and write a second function beside it, but two copies of the window test could drift apart, and a bush described as bearing while its berries are missing is exactly the fault to avoid.

The case with no year position needs care. Bears returns true for every kind when the position is NaN, before it looks at the window at all. PhaseOf has to keep that order: NaN first, giving Bearing, and only then the question of whether the kind has a window. Reversed, a kind without a window would switch from true to false wherever there is no position, which is a change nobody asks for.

WindowOf can return a nullable tuple, with null for the fallback. It is private, so no signature that others use moves. With a position present, null leads to None and Bears is false, which is what the equal edges are meant to produce now. I prefer this to testing for a length of four seasons, because that would make a magic value carry a second meaning.

For the wait, the opening of a bush's window follows from its level. The present comments say level 0 bears from the ripening edge and level 7 from 0.175 of a season after it, so the opening is the edge plus level times Step. The wait is the distance from the current position forward to that point, wrapped over four seasons. The level calculation moves into a helper, LevelOf, so that the phase and the wait clamp the roll and the lag identically.

Take a roll of 0.5 with no lag. The level is 4 and the window opens 0.1 of a season past the ripening edge. Half a season before that edge, Bears says false and that is all there is to learn. With the new functions the phase is Coming, the wait is 0.6 of a season, and in a 360-day year that makes 54 days. With the latest lag of 10, the level is 14, the opening moves to 0.35 past the edge, and the same position gives 0.85 of a season. Right after a window closes, Bears is false again, but the phase is Over and the wait is four seasons less the window's own length.

Rounding is the trap in that wrap. The phase comes from a floored stage, while the wait comes from a subtraction, and at the very opening the two can disagree by a float's last digit. A bush could then count as Coming while the subtraction lands a hair below zero, and a plain wrap would turn that into almost a full year. Shifting the wrap by one Step and holding the result at zero gives a wait of 0 there instead. The slack costs nothing as long as a window lasts longer than one step, because the longest real wait is four seasons minus that length.

Days need the time manager, since only it knows the year length and whether the season is locked. A locked season holds one year position, so a bush outside its window there never reaches it. Multiplying seasons by days would give a neat and false number, so that case returns positive infinity, as does a kind that never bears. A bush already bearing under the lock still gives 0. A missing time manager gives a NaN position, hence a wait of 0, and that return has to come before anything reads the lock from it.

Key deserves a thought, because the cut field sets the shared position and derives its key from the same value. Its comment promises a change whenever any bush could change whether it bears. The phase rests on the very same stages at the same edges, including the turn from Over to Coming half a year after ripening, where the ripening stage drops from its top to its bottom. The packed value can therefore stay untouched, and only its comment needs to promise the phase as well.

Existing callers keep what they have. The ground cover passes a lag taken from the sample's temperature and the net scenario asks about a bilberry with a roll of 1, and both still reach Bears through the same overloads. PhaseOf gets the matching pair of forms, one on the shared position and one on a position handed in, so a caller that asks the first question can ask the second with the same arguments.

Tests should sweep the year for both kinds across rolls and lags and pin that Bears is true exactly when the phase is Bearing. They should also check that moving the position forward by the returned wait, plus a sliver, lands on a bearing bush, and that a position exactly on an opening never yields a wait near four seasons. A locked season outside the window should give infinity, a missing time manager 0, and a kind with no window None at any real position but Bearing at NaN.

@@ -7,7 +7,8 @@
 /// <summary>
 /// When wild ground berries are there to be picked. This is measured by position in the year rather than by a clock in days, so the season scales with the
 /// world's year length. A bush's window can be shifted by a lag taken from the temperature, so bushes next to each other do not all ripen on the same day.
-/// Where there is no year position, every bush bears.
+/// Where there is no year position, every bush bears. A bush outside its window can be told apart as still coming or already over, and the wait until it
+/// next bears can be asked for.
 /// </summary>
 public static class BerrySeason
 {
@@ -28,6 +29,18 @@
     public const int LatestLag = 10;
 
     /// <summary>
+    /// Where a bush stands in its year. It is <see cref="Over"/> from the end of its window until half a year after its kind's ripening edge, and
+    /// <see cref="Coming"/> from then until its window opens. <see cref="None"/> is for a kind that never bears.
+    /// </summary>
+    public enum Phase
+    {
+        None,
+        Coming,
+        Bearing,
+        Over
+    }
+
+    /// <summary>
     /// Colder means a positive lag and a later window, warmer an earlier one. A temperature of -0.1
     /// gives round(0.05 / 0.025) = 2 levels late, and anything from 0.2 up is held at -4.
     /// </summary>
@@ -46,7 +59,7 @@
 
     /// <summary>
     /// Packs the stages at the start and end of each berry's window, at a year position, into one key. The key changes whenever any bush could change
-    /// whether it bears. Returns -1 where there is no position.
+    /// whether it bears, or its <see cref="Phase"/>. Returns -1 where there is no position.
     /// </summary>
     public static int Key(float position)
         => float.IsNaN(position) ? -1
@@ -63,6 +76,18 @@
         => time != null
             ? time.LockedSeason is { } season ? TimeManager.MidSeasonPosition(season) : PositionOf(time.TotalInGameSeconds, time.DaysPerYear)
             : float.NaN;
+
+    /// <summary>
+    /// The in-game days until a bush next bears, or 0 while it bears. Infinite for a kind that never bears, and for a bush outside its window under a
+    /// locked season, where the year position does not move.
+    /// </summary>
+    public static float DaysUntilBearing(TimeManager time, GroundCover.Kind kind, float roll, int lag = 0)
+    {
+        var seasons = SeasonsUntilBearing(kind, roll, PositionOf(time), lag);
+        // No time manager means no position, so every bush bears and this returns before time is read.
+        if (seasons <= 0f) return 0f;
+        return time.LockedSeason != null ? float.PositiveInfinity : (float)(seasons * (time.DaysPerYear / 4.0));
+    }
 
     public static float PositionOf(double totalSeconds, int daysPerYear)
     {
@@ -82,31 +107,58 @@
         => Bears(kind, roll, Position, lag);
 
     /// <summary>
-    /// Whether a bush of the given kind bears berries for its roll at a year position. The roll and lag set the bush's level. The bush bears once the start of
-    /// the window has passed that level and until the end of the window reaches it. With no position, every bush bears.
+    /// Whether a bush of the given kind bears berries for its roll at a year position. With no position, every bush bears.
     /// </summary>
     public static bool Bears(GroundCover.Kind kind, float roll, float position, int lag = 0)
+        => PhaseOf(kind, roll, position, lag) == Phase.Bearing;
+
+    public static Phase PhaseOf(GroundCover.Kind kind, float roll, int lag = 0)
+        => PhaseOf(kind, roll, Position, lag);
+
+    /// <summary>
+    /// The phase of a bush at a year position. The roll and lag set the bush's level. The bush bears once the start of the window has passed that level and
+    /// until the end of the window reaches it. With no position, every bush bears, whatever its kind.
+    /// </summary>
+    public static Phase PhaseOf(GroundCover.Kind kind, float roll, float position, int lag = 0)
     {
-        if (float.IsNaN(position)) return true;
-        var (ripens, lasts) = WindowOf(kind);
+        if (float.IsNaN(position)) return Phase.Bearing;
+        if (WindowOf(kind) is not { } window) return Phase.None;
+        var level = LevelOf(roll, lag);
+        if (Stage(position, window.Ripens) <= level) return Phase.Coming;
+        return Stage(position, window.Ripens + window.Lasts) <= level ? Phase.Bearing : Phase.Over;
+    }
+
+    /// <summary>
+    /// The seasons from a year position until a bush next bears: 0 while it bears, and infinite for a kind that never does.
+    /// </summary>
+    public static float SeasonsUntilBearing(GroundCover.Kind kind, float roll, float position, int lag = 0)
+    {
+        if (PhaseOf(kind, roll, position, lag) == Phase.Bearing) return 0f;
+        if (WindowOf(kind) is not { } window) return float.PositiveInfinity;
+        var opens = window.Ripens + LevelOf(roll, lag) * Step;
+        // Rounding can put a bush that is about to open a hair past its opening here. A step of
+        // slack in the wrap makes that a wait of 0 instead of a whole year.
+        return (float)Math.Max(0.0, PosMod(opens - position + Step, 4.0) - Step);
+    }
+
+    private static int LevelOf(float roll, int lag)
+    {
         // A roll from 0 to 1 maps to levels 0 to 7, and a roll of exactly 1 would give 8, so it is
         // held at 7. With the lag added, the level runs from -4 to 17.
-        var level = Math.Clamp((int)(roll * Steps), 0, Steps - 1) + Math.Clamp(lag, EarliestLag, LatestLag);
         // A higher level needs the position further past each edge. Level 0 bears from the
         // ripening edge itself, and level 7 from 0.175 of a season after it. Every level keeps the
         // same length of window, only shifted.
-        return Stage(position, ripens) > level && Stage(position, ripens + lasts) <= level;
+        return Math.Clamp((int)(roll * Steps), 0, Steps - 1) + Math.Clamp(lag, EarliestLag, LatestLag);
     }
 
     /// <summary>
-    /// The fallback puts the start and end edges four seasons apart, which is the same point in the
-    /// year. Both stages are then equal, so the test in Bears can never pass.
+    /// The window of a kind, or null for a kind without one, which never bears at any year position.
     /// </summary>
-    private static (float Ripens, float Lasts) WindowOf(GroundCover.Kind kind) => kind switch
+    private static (float Ripens, float Lasts)? WindowOf(GroundCover.Kind kind) => kind switch
     {
         GroundCover.Kind.Bilberry => (BilberryRipens, BilberryLasts),
         GroundCover.Kind.Lingonberry => (LingonberryRipens, LingonberryLasts),
-        _ => (0f, 4f) // No window at all, rather than a wrong one.
+        _ => null // No window at all, rather than a wrong one.
     };
 
     /// <summary>
